The window that lists key/value pairs, such as an address, offers no way to take a value out of it, so users have to retype what they see. Let them right-click a row and choose "Copy value" to put that row's value on the clipboard.

Each pair becomes its own grid, which gets its children and then goes straight into Body. Nothing is attached to that grid for the user to act on, so the window is purely for display. That is a real shortcoming given how it is used: one caller opens it with the title "Address", and an address is exactly the kind of text someone wants to paste elsewhere.

I attach a context menu to the row grid just before it joins Body. The loop already has Row in hand there, so the menu can take Row.Value directly and never has to read text back from the controls. Hanging the menu on the grid rather than on one cell means a right-click on either the key or the value should reach it. Swapping the cells for read-only text boxes would also allow copying, but it would change the look and focus behaviour of every row. A context menu leaves the display as it is until someone right-clicks.

Two cases need care. Clipboard.SetText throws on a null string, and copying an empty value is pointless, so the item is disabled when the value is null or empty. The clipboard is also shared between processes, and the call can fail with an ExternalException while another program holds it open. Left uncaught in a click handler, that could take the application down, so I catch that exception type and show its message, after which the user can simply try again.

Take a row whose value is "12 High Street". Today a right-click gives the user nothing from this code; afterwards "Copy value" places exactly "12 High Street" on the clipboard, without the key. For a row with a null value, the menu still opens but its item is greyed out. A test should pin down both, and should also use two rows with different values to confirm that each menu copies its own. Callers have nothing to change, since the menu is built from the pairs they already supply.

@@ -71,9 +71,31 @@
                 };
                 Grid.SetRow(L, 0); Grid.SetColumn(L, 1);
                 g.Children.Add(L);
+                g.ContextMenu = BuildCopyMenu(Row.Value);
                 Body.Children.Add(g);
                 i = (i == 0 ? 1 : 0);
             }
+        }
+
+        private static ContextMenu BuildCopyMenu(string Value)
+        {
+            // An empty value leaves nothing to copy, and the clipboard rejects null.
+            MenuItem Item = new() { Header = "Copy value", IsEnabled = !string.IsNullOrEmpty(Value) };
+            Item.Click += (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(Value);
+                }
+                catch (System.Runtime.InteropServices.ExternalException Ex)
+                {
+                    // Another process can hold the clipboard open; the user may try again.
+                    MessageBox.Show(Ex.Message);
+                }
+            };
+            ContextMenu Menu = new();
+            Menu.Items.Add(Item);
+            return Menu;
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
